The tutorial panel texts are built from the tutorial setting asset's chapter lists, but they are shown by step index. Nothing keeps the two in step. If the asset has fewer chapters than there are steps, moving to a later step throws and the tutorial stalls. If an English list is shorter than the Korean one, building the texts throws before the panel is ever filled. A rebuild can also stack on top of older entries.

The panel should always get exactly one text per tutorial step. Missing chapters or translations should degrade to partial or empty text instead of breaking the tutorial.

The panel texts live in two lists, `titleText` and `descText`. The comment on them says they are parallel to `listState`: entry i is the text for step i, and one empty pair follows. `TutorialPanelSetter` depends on that promise, because it reads `titleText[index]` and `descText[index]` directly with the step index. `StringListSetter` does not keep the promise, though. Its loop runs over `soTutorialSetting.titleText.Count`, which is the length of the asset's Korean title list, not the number of steps. So the text lists end up as long as the asset's chapter list plus one, whatever the controller actually runs.

Take an example where listState holds 15 steps and the asset lists 13 chapters. Today the text lists get 14 entries: 13 chapter texts and the trailing empty pair. Step 13 (index 12) shows its chapter. Index 13 shows the empty pair, so the panel goes blank. Reaching index 14 makes `titleText[14]` throw an ArgumentOutOfRangeException inside `TutorialPanelSetter`. The panel is never refilled for that step, and the Next button never gets its listener re-added.

The loop also reads `titleTextENG[i]`, `descText[i]` and `descTextENG[i]` at the same index, bounded only by the Korean title list. The current comment even says the ENG lists must be at least as long. Nothing enforces that. Say titleText has 15 entries and titleTextENG has 14. Then `StringListSetter` throws at i = 14, while the texts are being built for the first time. That happens in `InitTutorialAfterTimeStop`, after time has already been frozen, so the tutorial never shows its first text. A translator being one entry behind is an easy state for the asset to be in, and it takes the whole tutorial down.

There is a third weakness in the same area. `StringListSetter` only appends. The clearing lives in `ResetStringsLocalization`, which clears both lists and then calls it. The first build in `InitTutorialAfterTimeStop` calls `StringListSetter` without clearing. Suppose `ResetStringsLocalization` runs before the panel exists. It fills the lists (with `listState` probably still empty, giving "1/0" numbering) and then fails at the panel lookup. The first real build then appends a second set behind the stale one, and every step reads the stale entry at its index. The method that builds the lists should own the clearing, so it always produces a whole fresh set.

I want the text lists sized by the steps, not by the asset. The loop bound becomes `listState.Count`. The "n/total" in each title already uses `listState.Count`, so numbering and bound now agree. I keep the trailing empty pair, since the field comment promises it.

For each step I look up the chapter text from the Korean/English pair at that index. When only one language has an entry there, that one is used for both languages, because a Korean text in English mode beats a crash or a blank. When neither list reaches that index, the chapter text is empty. I put this lookup in one small private helper so title and description share the same rules. Its parameters are `IList<string>`, which accepts the asset's lists as they are without me assuming anything beyond `Count` and indexing, both of which the current code already uses. `System.Collections.Generic` is already imported.

I also hoist the localized setting name tag out of the loop. It never depended on i, and computing it once keeps the loop about the chapter texts.

I considered the alternative of clamping the index in `TutorialPanelSetter` and leaving the builder alone. That hides the out-of-range read but keeps every other problem. The numbering would still disagree with what is shown, a short English list would still throw during the build, and the stacking would remain. Fixing the builder puts the guarantee where the data is produced, and then the reader needs no special case.

I also considered looping over the longer of the asset and step counts. That builds text for steps that never run, and it breaks the parallel-to-listState promise the other way round. Extra chapters beyond the step count are simply not shown, which matches today's behaviour for the steps that do run.

Now the first example again, with 15 steps and 13 chapters. The new lists have 16 entries. Indices 0 to 12 get their chapter texts with "i+1/15" numbering, exactly as today. Indices 13 and 14 get the name tag with "14/15 - " and "15/15 - " and an empty chapter title and description. The trailing empty pair sits at index 15. Stepping to index 14 no longer throws.

In the English-gap example, title index 14 now takes the Korean entry for both languages instead of throwing. Every step from 0 to 13 shows the same text it would show with a complete English list. A caller would notice the change only in these degraded cases. Steps past the end of the asset now show a numbered title with empty chapter text instead of a fully blank panel or an exception. For an asset whose lists match the steps, every string is unchanged.

The clearing moves into `StringListSetter`, so `ResetStringsLocalization` no longer clears on its own. Its behaviour does not change: it still rebuilds both lists in the current language, refills the panel for the current step and resets the button text. Its doc comment stays true. The first build now starts from empty lists too, which removes the stacking.

The ordering in `InitTutorialAfterTimeStop` matters more now, because the texts are sized by `listState`. `InterfaceSetter` already runs before `StringListSetter` there; if the order were swapped, only the empty pair would be built. I leave the calls as they are and add a comment so nobody reorders them. I also note at the top of `TutorialPanelSetter` why its direct index reads stay in range. I rewrite the comment inside the loop that claimed the ENG lists must be long enough, since that is no longer a requirement, and I extend the field comment to say how missing chapters are filled.

A test should pin down four cases. An asset with fewer chapters than steps yields exactly `listState.Count + 1` entries, with the last step titled "name15/15 - " for fifteen steps. An English list one shorter than the Korean list builds without throwing and falls back to the Korean text at the missing index. Calling the builder twice leaves the same entry count, not double. An asset that matches the steps produces the same strings as today.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Parallel to each other and to listState: entry i holds the panel text for step i, followed
-    /// by one empty pair.
+    /// by one empty pair. StringListSetter rebuilds them from scratch with exactly one entry per
+    /// step; a step without a chapter in the setting lists gets an empty chapter title and text.
     /// </summary>
     List<string> titleText = new List<string>();
     List<string> descText = new List<string>();
@@ -52,8 +53,6 @@
     /// </summary>
     public void ResetStringsLocalization()
     {
-        titleText.Clear();
-        descText.Clear();
         StringListSetter();
         TutorialPanelSetter(index);
         SetButtonText();
@@ -102,6 +101,8 @@
         Singleton<ResourceManager>.Instance.GetHappiness().AddValue(100);
 
         //함수들 초기화
+        // InterfaceSetter has to come before StringListSetter, which sizes the panel texts by the
+        // number of steps in listState.
         InterfaceSetter();
         SetButtonText();
         StringListSetter();
@@ -129,15 +130,22 @@
 
     void StringListSetter() //꼭 쓰기
     {
-        for (int i = 0; i < soTutorialSetting.titleText.Count; i++)
-        {
-            string tempTutorialName = GameManager.GetLocalizingString(soTutorialSetting.settingNameTag, soTutorialSetting.settingNameTagENG);
-            string tempChapterTitleText = GameManager.GetLocalizingString(soTutorialSetting.titleText[i], soTutorialSetting.titleTextENG[i]);
-            string tempChapterDescText = GameManager.GetLocalizingString(soTutorialSetting.descText[i], soTutorialSetting.descTextENG[i]);
+        // Starts from empty lists every time, so a rebuild never appends behind an older set.
+        titleText.Clear();
+        descText.Clear();
+
+        string tempTutorialName = GameManager.GetLocalizingString(soTutorialSetting.settingNameTag, soTutorialSetting.settingNameTagENG);
+        int stepCount = listState.Count;
+
+        // One entry per step in listState, whatever length the setting lists have, so entry i
+        // always belongs to step i and the step count in the title matches the steps that run.
+        for (int i = 0; i < stepCount; i++)
+        {
+            string tempChapterTitleText = GetChapterString(soTutorialSetting.titleText, soTutorialSetting.titleTextENG, i);
+            string tempChapterDescText = GetChapterString(soTutorialSetting.descText, soTutorialSetting.descTextENG, i);
             // The title is the setting name tag, then the step number over the step count, then "
-            // - " and the chapter title; the ENG lists are read at the same index, so they must be
-            // at least as long as titleText.
-            StringSetter(tempTutorialName + (i + 1).ToString() + "/" + listState.Count.ToString() + " - " + tempChapterTitleText, tempChapterDescText);
+            // - " and the chapter title.
+            StringSetter(tempTutorialName + (i + 1).ToString() + "/" + stepCount.ToString() + " - " + tempChapterTitleText, tempChapterDescText);
         }
 
         StringSetter("", "");
@@ -147,6 +155,22 @@
     {
         titleText.Add(title);
         descText.Add(desc);
+    }
+
+    /// <summary>
+    /// Localized text for chapter i of a Korean/English list pair. When only one of the lists has
+    /// an entry at i, that entry is used for both languages; when neither has one, the text is
+    /// empty.
+    /// </summary>
+    string GetChapterString(IList<string> korList, IList<string> engList, int i)
+    {
+        string kor = korList != null && i < korList.Count ? korList[i] : null;
+        string eng = engList != null && i < engList.Count ? engList[i] : null;
+
+        if (kor == null && eng == null)
+            return "";
+
+        return GameManager.GetLocalizingString(kor ?? eng, eng ?? kor);
     }
 
     void InterfaceSetter()
@@ -185,6 +209,8 @@
 
     void TutorialPanelSetter(int index) //튜토리얼 나올때마다 판넬 리필.
     {
+        // index is a step position; StringListSetter keeps one entry per step plus the trailing
+        // empty pair, so these reads stay in range for every step.
         targetTempPanel.transform.Find("TitleText").GetComponent<TMP_Text>().text = titleText[index];
         targetTempPanel.transform.Find("DescText").GetComponent<TMP_Text>().text = descText[index];
         // Listeners are cleared first, so one click calls ResetTutorialPannel exactly once however
